When a task saved with the older per-task OLEDB settings is loaded and the converted connection cannot be stored at that moment, the error is swallowed and the task is left with no connection. Every later run is then treated as if nobody had chosen one, although the old settings were read successfully. Such a task should still run against the database its old settings describe, finish its conversion once storing works again, and show that same connection to anything asking the task for it. A connection the user has selected must always win.

The weak spot is the failure path of `Upgrade`. By the time it enters the `try`, it already holds a complete `OleDbConnectionString` in `connection`, made from the older per-task settings. What remains is to store it through `SaveConnectionAvoidingDuplicates` and build a `ConnectionPointer` from the result. If creating the service or saving throws, the `catch` reports the error, swallows it, and the pointer keeps its previous value. The finished connection object is simply dropped.

The cost shows up at run time. `RunInternal` asks only `ConnectionPointer` for a connection, and a null answer is taken to mean that none was chosen. For a task in the older form the previous value of the pointer is most likely an empty one, so a temporary storage problem during loading looks exactly like a user who forgot to pick a connection. That points whoever investigates in the wrong direction, since the settings were there and were readable.

Take a task whose older source is sales.mdb, with saving failing while it loads. Under the present lines `connection` describes sales.mdb, the save throws, and the pointer stays empty. On the next run `GetConnection` gives null, `OleDbConnection` becomes null and the else branch handles it. Under the new lines the same object is kept in `_unsavedConnection`, `RunInternal` falls through to it, and `Connect` is attempted against sales.mdb.

I want the fallback to rest on a conversion that has actually failed, not on the older properties having content. Reading `Provider` and `Source` again whenever the pointer is empty is tempting, but nothing in the conversion code I am replacing clears those properties after a success. A user who converted a task and later deliberately cleared its connection would then find it quietly running against the old database. Holding the object only from the `catch` avoids that.

The kept connection lives in a private field marked `NonSerialized`. The class works with saved tasks, and I do not want a storage hiccup to alter what is written for them. A private field is also ignored by XML serialization. The price is that the recovery lasts only as long as the loaded task instance: if the program copies tasks by serializing them before a run, the copy loses the kept connection. Whether it does that still has to be checked.

Using the old settings for one run is not enough on its own, because the task would stay unconverted. So when `RunInternal` finds no selected connection but does find a kept one, it first tries the save again. If that works, `ConnectionPointer` targets the stored connection, the field is cleared, and the run uses the instance the service returned. From then on the task behaves like any converted one.

If the second save fails too, the run should still go ahead. `RecoverUnsavedConnection` catches that exception, logs it with a message saying the older settings are used directly, and returns the kept object. Letting the exception escape would land in the general failure handling of `RunInternal` and turn a storage problem into a failed query, which is the very outcome I am trying to remove. I log through `log.Error` because that method is already in use here; whether an error entry influences the workflow's overall outcome should be checked.

Saving and selecting now happen in two situations, so they belong in one helper. `SaveAndSelectConnection` keeps the present behaviour of building the pointer from whatever the service hands back instead of from the object passed in, which matters when an equal connection is already stored. It clears `_unsavedConnection` only after the pointer has been assigned, so an exception at any earlier step leaves the kept connection available for another attempt. `Upgrade` calls it inside its existing `try`, and `serializedVersion` is still set only after success.

Precedence is settled by the null-coalescing operator. `GetConnection` is evaluated first, and the kept connection is considered only when the result is null. If somebody picks a connection after a failed conversion, that choice is used and no recovery save is attempted. One corner remains: picking a connection and then clearing it again on the same loaded task brings the kept settings back into play. I accept that, since the old settings are then still the only description of a database the task has.

The public `DatabaseConnection` getter needs the same fallback, otherwise a consumer of that property would be told there is no connection while a run happily uses one. There I return the kept object without trying to save it. A property read should not write to the connection store, and the getter has no log to report a failure to. It still creates its own `ConnectionService` on every read, so if that construction is what fails, the getter throws as it does today.

The one assumption I want to confirm is that `Connect` accepts an object that has never been stored. It is the same type and the same method, but `PersistentConnectionService` may identify connections by an identifier given at save time. If it does, two unsaved connections could be confused with each other. The kept object is at least one stable instance per task, so successive runs of that task present the same object and not a fresh one each time.

The classes deriving from this one, such as `OleDbSelect` and `OleDbExecute`, override `RunOleDbInternal` and need no change, because its signature is untouched and `OleDbConnection` is still assigned before the `Connect` call. What differs for them is only that they can now be reached in a case where they previously were not. A task with neither a selected nor a kept connection still produces null and goes to the else branch, without an extra save or log entry.

Tests should pin the failing case first: make saving fail during `Upgrade`, run the task while it still fails, and check that the connection handed to `Connect` carries the older settings and that the logged exception wraps the cause. Then let saving succeed on the next run and check that `ConnectionPointer` resolves to the stored connection and that a further run does not save again. Since the service is constructed directly, such a test probably needs a connection store it can make unavailable.

Two more cases guard the boundaries. With a failed conversion and a connection selected afterwards, the selected one must be used in both `RunInternal` and `DatabaseConnection`. With a successful conversion and the pointer cleared later, the result must still be null, since that is what separates this approach from rereading the old properties. The header comment also has to mention the recovery, because it presents `Upgrade` turning the older settings into a saved connection as the whole story.

@@ -5,7 +5,9 @@
  * The resolved connection is kept in OleDbConnection so subclasses can reach its DbConnection
  * during their run. Provider, Source, Properties and AdditionalParameters hold settings in an
  * older per-task form, and only Upgrade reads them, turning them into a saved
- * OleDbConnectionString that ConnectionPointer then targets. Failures in RunInternal are logged
+ * OleDbConnectionString that ConnectionPointer then targets. If that save fails, the connection is
+ * kept in memory: a run without a selected connection tries the save again, and uses the kept
+ * connection directly when it still cannot be stored. Other failures in RunInternal are logged
  * and recorded as ResultCode.Fail instead of being thrown.
  */
 using Quaberia.Core;
@@ -58,7 +60,10 @@
                 // resolved again each time rather than cached.
                 using (var connectionService = new ConnectionService())
                 {
-                    return ConnectionPointer.GetConnection(connectionService);
+                    // A selected connection always wins. The unsaved one is only returned here,
+                    // never stored, because reading a property should not write to the
+                    // connection store.
+                    return ConnectionPointer.GetConnection(connectionService) ?? _unsavedConnection;
                 }
             }
         }
@@ -103,6 +108,17 @@
         protected OleDbConnectionString OleDbConnection { get; private set; }
 
         #endregion Protected Properties
+
+        #region Private Fields
+
+        /// <summary>
+        /// The connection Upgrade built from the older per-task settings but could not save. It is
+        /// null unless a conversion has failed, and it is never written out with the task.
+        /// </summary>
+        [NonSerialized]
+        private OleDbConnectionString _unsavedConnection;
+
+        #endregion Private Fields
 
         #region Constructor
 
@@ -143,9 +159,11 @@
 
             try
             {
-                // Resolution uses the parent's connection service. A null result means no
-                // connection was chosen and is handled by the else branch.
-                OleDbConnection = ConnectionPointer.GetConnection(Parent.ConnectionService);
+                // Resolution uses the parent's connection service. When no connection is selected,
+                // one that Upgrade built but could not save is used instead. A null result means
+                // there is neither and is handled by the else branch.
+                OleDbConnection = ConnectionPointer.GetConnection(Parent.ConnectionService)
+                    ?? RecoverUnsavedConnection(log);
                 if (OleDbConnection != null)
                 {
                     // If Connect returns false, the subclass is never called and the empty output
@@ -204,22 +222,18 @@
 
                 try
                 {
-                    using (var connectionService = new ConnectionService())
-                    {
-                        // The pointer is built from the object the service returns rather than
-                        // from connection, so it targets whichever stored instance the service
-                        // hands back.
-                        var cn = (OleDbConnectionString)connectionService.SaveConnectionAvoidingDuplicates(connection);
-
-                        ConnectionPointer = new ConnectionPointer<OleDbConnectionString>(cn);
-                    }
+                    SaveAndSelectConnection(connection);
                     serializedVersion = threshold;
                 }
                 catch (Exception ex)
                 {
+                    // The settings themselves were read successfully, so the connection is kept
+                    // for RunInternal to save again or use directly.
+                    _unsavedConnection = connection;
+
                     // When no workflow log is available, the error and stack trace go to the
                     // console instead. Either way the exception is swallowed and ConnectionPointer
-                    // keeps its previous value.
+                    // keeps its previous value until a later run manages to save the connection.
                     if (RunTime.CanLog)
                     {
                         RunTime.ActiveWorkflow.Log.Error(new Exception("An error occurred which prevented the database connection being converted to a newer format", ex));
@@ -234,5 +248,54 @@
         }
 
         #endregion Internal Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Saves a connection built from the older per-task settings and points the task at it.
+        /// </summary>
+        /// <returns>The stored connection that ConnectionPointer now targets</returns>
+        private OleDbConnectionString SaveAndSelectConnection(OleDbConnectionString connection)
+        {
+            using (var connectionService = new ConnectionService())
+            {
+                // The pointer is built from the object the service returns rather than from
+                // connection, so it targets whichever stored instance the service hands back.
+                var cn = (OleDbConnectionString)connectionService.SaveConnectionAvoidingDuplicates(connection);
+
+                ConnectionPointer = new ConnectionPointer<OleDbConnectionString>(cn);
+
+                // Cleared last, so that a failure above leaves it in place for another attempt.
+                _unsavedConnection = null;
+
+                return cn;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a conversion that failed in Upgrade. If the connection still cannot be saved,
+        /// it is returned as it is so that the current run can go ahead.
+        /// </summary>
+        /// <returns>The connection to run with, or null if no conversion is outstanding</returns>
+        private OleDbConnectionString RecoverUnsavedConnection(ILog log)
+        {
+            var connection = _unsavedConnection;
+            if (connection == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return SaveAndSelectConnection(connection);
+            }
+            catch (Exception ex)
+            {
+                log.Error(new Exception("The database connection could still not be converted to a newer format, so the older settings are used directly for this run", ex));
+                return connection;
+            }
+        }
+
+        #endregion Private Functions
     }
 }
